The export job details dialog can lose the user's choice to show or hide the details. If the dialog loads again while open, for example after a system theme change, the details area jumps back to its starting state. It should stay as the user left it.

The Loaded handler does three jobs each time it runs with an ExportJobDetailsViewModel: it takes the view model from DataContext, it sets RestoreExportListButton.IsVisible from ShowRestoreExportList, and it sets VideoOsScrollViewer.Visibility from ExportHasErrorsOrWarningsOrImportantInfo, with the chevron and text to match. That is right for the first load. WPF, however, doesn't promise a single Loaded per window: a system theme change can raise it again on one that is already open. The handler has no notion of having run before, so the second run overwrites whatever the details button has set since.

Take an export with errors. The first Loaded makes the area Visible and the user collapses it. When Loaded comes again with the same view model, the present lines compute Visible and the area reopens. With a clean export it goes the other way: the user opens the area, and the repeat collapses it while they may be reading. Once the handler compares the incoming view model with the one it already holds, the first case stays Collapsed and the second stays Visible.

I prefer that comparison to a plain "already loaded" flag. A flag would also block the starting state if the dialog were later loaded with a different view model, where the old choice no longer means anything. Unhooking the handler after one run has the same drawback, and it would also stop ShowRestoreExportList from being read again. The restore button has no user choice to protect, so its visibility should still follow the view model on every load.

On the first load _viewModel is null, so any real view model counts as new and the opening behaviour doesn't change. If DataContext is of another type, the result is null and neither the button nor the details area is touched, as now. The chevron and text have to be covered by the same condition as the visibility, or they could drift apart. A test should raise Loaded twice around a toggle, for both values of ExportHasErrorsOrWarningsOrImportantInfo, and once more with a second view model, which should get its own starting state.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the export job details dialog. On Loaded it reads its view model from
  * DataContext, shows the restore button if the view model allows it, and expands the details area
- * only when the export had errors, warnings or important info. The details button switches that
+ * only when the export had errors, warnings or important info. That starting state is set once per
+ * view model, so a repeated Loaded keeps what the user chose. The details button switches that
  * area between shown and hidden and updates its chevron and text to match. The restore button
  * closes the dialog only when the view model's delegate returns true.
  */
@@ -62,9 +63,17 @@
 		private void ExportJobDetailsWindow_OnLoaded(object sender, System.Windows.RoutedEventArgs e) {
 			// If DataContext isn't an ExportJobDetailsViewModel, the buttons and details area keep
 			// whatever the XAML sets.
-			_viewModel = DataContext as ExportJobDetailsViewModel;
+			var viewModel = DataContext as ExportJobDetailsViewModel;
+			bool isNewViewModel = !ReferenceEquals(viewModel, _viewModel);
+			_viewModel = viewModel;
 			if (_viewModel != null) {
 				RestoreExportListButton.IsVisible = _viewModel.ShowRestoreExportList;
+			}
+
+			// WPF can raise Loaded again while the dialog is open, for example after a system theme
+			// change. The details area gets its starting state only once per view model, so that a
+			// repeated Loaded doesn't undo what the user picked with the details button.
+			if (_viewModel != null && isNewViewModel) {
 				this.VideoOsScrollViewer.Visibility = _viewModel.ExportHasErrorsOrWarningsOrImportantInfo ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
 				if (this.VideoOsScrollViewer.Visibility == System.Windows.Visibility.Visible) {
 					ExportActionDetailsButton.IconSource = _expanderHideIcon;
